When someone opens the norm part view from the notice banner and chooses "Später" there, the view closes but the banner stays exactly where it was. "Später" therefore has no more effect than closing the view. On a page where the decision really is meant to wait, the notice keeps asking for attention.

A host page should be able to opt in to having "Später" put the banner away until the host reports a changed pending state. It should also be able to read whether the notice is currently deferred. Pages that do not opt in must behave as they do today.

The view gets its `Spaeter` callback from this component, and that callback is bound to `Schliessen`. All that method does is set `_gaben` to null, so the view goes away. The banner depends on a different condition, `_offen && Gaben is not null`, and nothing on the "Später" path touches either half of it. The user's answer is used to close the view and then forgotten, which is why the banner is still there afterwards.

I don't want to change this for everyone. One host passes `Offen`, `Gaben`, `Texte` and `Geaendert` and nothing else, and its users may rely on the banner as the way back into the view. So the new behaviour is a boolean parameter, `SpaeterVerbirgt`, which is false unless a host sets it. With false, the new handler `Zurueckstellen` only calls `Schliessen`, which is what "Später" does now.

The shortest solution would be to set `_offen` to false on "Später". It would even work, because `OnParametersSet` copies `Offen` only when the value differs from the last one given. But `_offen` says whether something is still pending, and after "Später" something is. Mixing the two would leave no way to tell a finished reorganisation from a postponed one. I therefore keep the deferral in its own property, `Zurueckgestellt`, with a public getter and a private setter, and add it to the banner condition. The host can then read the deferred state from the component.

Another route would be a callback that tells the host about "Später" and leaves it to pass `Offen` as false. That makes each host repeat the same bookkeeping, and it makes the host claim that nothing is pending when that is untrue. An option inside the component is the smaller burden, and the component already holds the state that decides whether the banner is drawn.

The deferral needs a clear end, otherwise a later, different state would stay hidden too. The natural place is the branch in `OnParametersSet` that runs when `Offen` differs from `_offenGegeben`. A new value there is news from the host, so it resets `Zurueckgestellt`. An ordinary re-render of the host with the same value skips that branch, and the banner stays away. I don't reset it in `BeiOffenGeaendert`: if the view reports late that the matter is still open, after the user has already said "Später", the banner should not jump back.

Take a host with `Offen` true, a provider in `Gaben` and `SpaeterVerbirgt` true. Today, after "Später", `_offen` is true and `Gaben` is not null, so the banner is drawn again. With the new condition `Zurueckgestellt` is true, the whole expression is false, and no banner is drawn. If the host renders again with `Offen` true, nothing changes. If it passes false and later true, the first change clears the deferral and the second makes the banner appear. With `SpaeterVerbirgt` false, `Zurueckgestellt` remains false and the result is the same as now.

Closing the view by any means other than "Später" must not count as a deferral. The overlay's own close is probably bound to `Schliessen` as well, so I leave that method alone and give only the `Spaeter` callback the new handler. Since the callback is still created with this component as receiver, Blazor re-renders the component after the handler has run, and no explicit `StateHasChanged` is needed. The comment above the banner condition names two reasons for hiding it, so it has to mention the third.

Tests should pin down four things: without the option the banner survives "Später"; with it the banner disappears and `Zurueckgestellt` is true; a re-render with an unchanged `Offen` keeps it hidden; and a change to false and back to true shows it again. A fifth case worth having closes the overlay directly with the option set and expects the banner to remain.

@@ -27,6 +27,20 @@
     [Parameter]
     public EventCallback Geaendert { get; set; }
 
+    /// <summary>
+    ///     Legt fest, dass „Später“ in der Ansicht auch den Streifen verbirgt, bis die
+    ///     Einbindung einen geänderten Stand in Offen gibt. Ohne Vorgabe bleibt der
+    ///     Streifen stehen; das bloße Schließen der Überlagerung verbirgt ihn nie.
+    /// </summary>
+    [Parameter]
+    public bool SpaeterVerbirgt { get; set; }
+
+    /// <summary>
+    ///     Ist der Hinweis gerade mit „Später“ zurückgestellt? Das gibt es nur mit
+    ///     SpaeterVerbirgt; zu übernehmen ist dann weiterhin etwas.
+    /// </summary>
+    public bool Zurueckgestellt { get; private set; }
+
     /// <summary>Die Texte der Anzeige; ohne Vorgabe der Einbindung gilt die eingebaute deutsche Fassung.</summary>
     private TwwNormteilTexte T => Texte ?? _vorgabeTexte;
     private readonly TwwNormteilTexte _vorgabeTexte = new();
@@ -44,7 +58,7 @@
 
     /// <summary>
     ///     Übernimmt den Parameter nur, wenn er sich geändert hat — dazwischen zieht die
-    ///     Ansicht den Streifen nach.
+    ///     Ansicht den Streifen nach. Ein geänderter Wert hebt auch das Zurückstellen auf.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -52,6 +66,8 @@
         {
             _offenGegeben = Offen;
             _offen = Offen;
+            // A changed state is news to the user, so an earlier "later" no longer covers it.
+            Zurueckgestellt = false;
         }
     }
 
@@ -66,6 +82,21 @@
         _gaben = null;
     }
 
+    /// <summary>
+    ///     „Später“ in der Ansicht: schließt die Überlagerung und stellt den Hinweis
+    ///     zurück, wenn die Einbindung das wünscht.
+    /// </summary>
+    private void Zurueckstellen()
+    {
+        // _offen stays as it is: the matter is still pending, the user only put it off.
+        if (SpaeterVerbirgt)
+        {
+            Zurueckgestellt = true;
+        }
+
+        Schliessen();
+    }
+
     private async Task BeiOffenGeaendert(bool offen)
     {
         // Lets the view hide or show the banner at once, without waiting for the parent to pass a
@@ -76,8 +107,9 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Hidden both when nothing is pending and when no provider exists to open the view.
-        if (_offen && Gaben is not null)
+        // Hidden when nothing is pending, when the user has put the notice off, and when no
+        // provider exists to open the view.
+        if (_offen && !Zurueckgestellt && Gaben is not null)
         {
             __builder.OpenComponent<Warnbanner>(0);
             __builder.AddComponentParameter(1, "Stufe", WarnStufe.Hinweis);
@@ -104,7 +136,7 @@
                 // owns.
                 inhalt.AddMultipleAttributes(13, _gaben);
                 inhalt.AddComponentParameter(14, "OffenGeaendert", EventCallback.Factory.Create<bool>(this, BeiOffenGeaendert));
-                inhalt.AddComponentParameter(15, "Spaeter", EventCallback.Factory.Create(this, Schliessen));
+                inhalt.AddComponentParameter(15, "Spaeter", EventCallback.Factory.Create(this, Zurueckstellen));
                 inhalt.CloseComponent();
             }
         }));
